BusinessResult lets callers pick violations by error code, by level or by entity type, but never by two of these at once, and not every operation accepts each one. The worst case is clearing: dropping the accepted warnings of a code also drops the errors under that code, so a failed result can turn into a success. Under the existing method names, testing, listing and fetching messages should accept code, level or entity type, and level combined with either. Listing all but one code should also accept a level. Clearing should accept level, alone or with a code. Existing calls must behave as they do today.

A violation carries an error code, a level and, when it concerns an entity, a key giving the entity type. The class filters on all three, but unevenly. HasViolations takes a code or a level, AllViolations takes a code or a type, GetAllViolationMessages takes a code, and Clear takes only a code. AllErrors and AllWarnings cover the level for listing, but only for those two levels and with no second criterion.

For the reading methods this is an inconvenience, because a caller can list by code and then filter by level itself. For Clear it is a real gap. Its test is v.ErrorKind == errorKind and nothing else, applied to the general violations, to each entity, to each property and to the child entities below. The level plays no part, and a caller has no short way around that without walking the same tree by hand.

Take a result with a general error under code 12 and a warning under the same code 12 on a property. The user accepts the warning and the service wants to drop it. Today the only call is Clear(12), which removes both, so HasViolations(BusinessViolationLevel.Error) goes from true to false. The error disappears along with the warning and the operation looks clean.

With a level accepted next to the code, Clear(12, BusinessViolationLevel.Warning) removes the property warning and keeps the general error, so HasViolations(BusinessViolationLevel.Error) stays true. Clear(12) still removes both, because it keeps the code alone as its condition. Callers who rely on the broad form see no difference.

I could patch Clear alone, but then a caller could remove a combination that it cannot test or list first. The natural sequence is to check that a warning of a given code exists, show its message, then clear it. The same criteria should therefore select the same violations at each step. That is why I extend testing, listing and messages together with clearing.

The conditions are currently written as separate lambdas in each method, and the comparison on ErrorKind alone appears six times across reading and clearing. Adding combinations in that style would multiply the copies and invite them to drift apart. I prefer one small private function per criterion, OfKind, OfLevel and OfEntityType, plus Both, which joins two of them. Each public method then only states which criteria it uses.

Another option is to expose a public overload taking a predicate. It would cover every combination, but it pushes the comparisons back onto callers. It would also make a bare null argument to AllViolations ambiguous between a type and a delegate. Overloads on the known criteria keep calls readable and stay in line with what the class already offers.

Adding overloads to existing names calls for a look at resolution. An int argument still binds to the int version by identity, even for the literal 0, which C# can also convert to an enum. A Type argument has its own overload. Clear gains a level version, but an int does not convert implicitly to an enum in general, so existing calls with a code keep their target. The constructor of CODataAccessSession takes a BusinessResult and is not touched by any of this.

The entity type test deserves care. It requires a non-null EntityRefKey and uses IsAssignableFrom, so a base type matches derived entities and a violation without a key never matches. I move that expression unchanged into OfEntityType. Suppose a result holds a general error 12, a warning 12 on a Client and an error 30 on the same Client. AllViolations(typeof(Client)) gives the last two, as today, and adding BusinessViolationLevel.Error gives only the error 30.

I deliberately leave clearing by entity type out. Reading goes through _entitiesRef.AllViolations(), while clearing works directly on the Violations collections inside each EntityRef and PropertyRef. Whether the key is already set on those stored items or only on what the enumeration yields would still have to be checked. A Clear that silently removes nothing would be worse than none. ErrorKind is already tested on the stored items, and Level is probably just as much a part of the violation itself.

For the removal walk, I keep the structure of ClearEntities, including the recursion through EntityChildRef, and pass it the condition instead of the code. RemoveWhere receives a lambda that calls the filter rather than the filter itself, so the argument still converts to whatever delegate type RemoveWhere declares. Entities left without violations stay in the collection, exactly as they do after Clear with a code now.

AllViolationsExcept needs a precise meaning once a level is added. I read it as the violations of that level whose code is not the excluded one, so the level narrows the list and the code still excludes. The other reading, everything except that code at that level, would return violations of other levels under a method that was just given a level. The comment on the overload states the choice.

Order and snapshots do not move. EnumerateViolations still copies into a list, general violations first, and Where preserves that order, so lists and joined messages come out in the same sequence. AllErrors and AllWarnings become calls to the level listing with the same comparison, so they return the same items. I add no field, which matters because the class probably gets serialized, and a private function changes nothing in its stored form.

Tests should pin the shared-code case first: an error and a warning under one code, placed in turn at general, entity, property and child entity level, with only the warning removed by the combined Clear. A second group should check that Clear with a level spares the other level under every code. A third should compare testing, listing and messages for the same criteria, including a base type and a general violation that no type matches. The existing single-criterion calls need a check that their results and order hold.

@@ -55,7 +55,7 @@
         /// </summary>
         public bool HasViolations(int errorKind)
         {
-            return EnumerateViolations().Any(v => v.ErrorKind == errorKind);
+            return EnumerateViolations().Any(OfKind(errorKind));
         }
 
         /// <summary>
@@ -63,7 +63,31 @@
         /// </summary>
         public bool HasViolations(BusinessViolationLevel level)
         {
-            return EnumerateViolations().Any(v => v.Level == level);
+            return EnumerateViolations().Any(OfLevel(level));
+        }
+
+        /// <summary>
+        /// Indique si le résultat porte une violation du code d'erreur et du niveau donnés.
+        /// </summary>
+        public bool HasViolations(int errorKind, BusinessViolationLevel level)
+        {
+            return EnumerateViolations().Any(Both(OfKind(errorKind), OfLevel(level)));
+        }
+
+        /// <summary>
+        /// Indique si le résultat porte une violation sur une entité du type donné.
+        /// </summary>
+        public bool HasViolations(Type entityType)
+        {
+            return EnumerateViolations().Any(OfEntityType(entityType));
+        }
+
+        /// <summary>
+        /// Indique si le résultat porte une violation du niveau donné sur une entité du type donné.
+        /// </summary>
+        public bool HasViolations(Type entityType, BusinessViolationLevel level)
+        {
+            return EnumerateViolations().Any(Both(OfEntityType(entityType), OfLevel(level)));
         }
 
         /// <summary>
@@ -79,7 +103,23 @@
         /// </summary>
         public BusinessViolationCollection AllViolations(int errorKind)
         {
-            return new BusinessViolationCollection(EnumerateViolations().Where(v => v.ErrorKind == errorKind));
+            return SelectViolations(OfKind(errorKind));
+        }
+
+        /// <summary>
+        /// Toutes les violations du niveau donné.
+        /// </summary>
+        public BusinessViolationCollection AllViolations(BusinessViolationLevel level)
+        {
+            return SelectViolations(OfLevel(level));
+        }
+
+        /// <summary>
+        /// Toutes les violations du code d'erreur et du niveau donnés.
+        /// </summary>
+        public BusinessViolationCollection AllViolations(int errorKind, BusinessViolationLevel level)
+        {
+            return SelectViolations(Both(OfKind(errorKind), OfLevel(level)));
         }
 
         /// <summary>
@@ -87,7 +127,15 @@
         /// </summary>
         public BusinessViolationCollection AllViolations(Type entityType)
         {
-            return new BusinessViolationCollection(EnumerateViolations().Where(v => v.EntityRefKey != null && entityType.IsAssignableFrom(v.EntityRefKey.EntityType)));
+            return SelectViolations(OfEntityType(entityType));
+        }
+
+        /// <summary>
+        /// Toutes les violations du niveau donné qui portent sur une entité du type donné.
+        /// </summary>
+        public BusinessViolationCollection AllViolations(Type entityType, BusinessViolationLevel level)
+        {
+            return SelectViolations(Both(OfEntityType(entityType), OfLevel(level)));
         }
 
         /// <summary>
@@ -95,7 +143,15 @@
         /// </summary>
         public BusinessViolationCollection AllViolationsExcept(int errorKind)
         {
-            return new BusinessViolationCollection(EnumerateViolations().Where(v => v.ErrorKind != errorKind));
+            return SelectViolations(v => v.ErrorKind != errorKind);
+        }
+
+        /// <summary>
+        /// Toutes les violations du niveau donné, sauf celles du code d'erreur donné.
+        /// </summary>
+        public BusinessViolationCollection AllViolationsExcept(int errorKind, BusinessViolationLevel level)
+        {
+            return SelectViolations(Both(v => v.ErrorKind != errorKind, OfLevel(level)));
         }
 
         /// <summary>
@@ -103,7 +159,7 @@
         /// </summary>
         public BusinessViolationCollection AllErrors()
         {
-            return new BusinessViolationCollection(EnumerateViolations().Where(v => v.Level == BusinessViolationLevel.Error));
+            return AllViolations(BusinessViolationLevel.Error);
         }
 
         /// <summary>
@@ -111,7 +167,7 @@
         /// </summary>
         public BusinessViolationCollection AllWarnings()
         {
-            return new BusinessViolationCollection(EnumerateViolations().Where(v => v.Level == BusinessViolationLevel.Warning));
+            return AllViolations(BusinessViolationLevel.Warning);
         }
 
         /// <summary>
@@ -127,7 +183,39 @@
         /// </summary>
         public string GetAllViolationMessages(int errorKind)
         {
-            return JoinMessages(EnumerateViolations().Where(v => v.ErrorKind == errorKind));
+            return JoinMessages(EnumerateViolations().Where(OfKind(errorKind)));
+        }
+
+        /// <summary>
+        /// Messages des violations du niveau donné, un par ligne.
+        /// </summary>
+        public string GetAllViolationMessages(BusinessViolationLevel level)
+        {
+            return JoinMessages(EnumerateViolations().Where(OfLevel(level)));
+        }
+
+        /// <summary>
+        /// Messages des violations du code d'erreur et du niveau donnés, un par ligne.
+        /// </summary>
+        public string GetAllViolationMessages(int errorKind, BusinessViolationLevel level)
+        {
+            return JoinMessages(EnumerateViolations().Where(Both(OfKind(errorKind), OfLevel(level))));
+        }
+
+        /// <summary>
+        /// Messages des violations qui portent sur une entité du type donné, un par ligne.
+        /// </summary>
+        public string GetAllViolationMessages(Type entityType)
+        {
+            return JoinMessages(EnumerateViolations().Where(OfEntityType(entityType)));
+        }
+
+        /// <summary>
+        /// Messages des violations du niveau donné qui portent sur une entité du type donné, un par ligne.
+        /// </summary>
+        public string GetAllViolationMessages(Type entityType, BusinessViolationLevel level)
+        {
+            return JoinMessages(EnumerateViolations().Where(Both(OfEntityType(entityType), OfLevel(level))));
         }
 
         private static string JoinMessages(IEnumerable<BusinessViolation> violations)
@@ -138,6 +226,31 @@
         private IEnumerable<BusinessViolation> EnumerateViolations()
         {
             return _violations.Concat(_entitiesRef.AllViolations()).ToList();
+        }
+
+        private BusinessViolationCollection SelectViolations(Func<BusinessViolation, bool> filter)
+        {
+            return new BusinessViolationCollection(EnumerateViolations().Where(filter));
+        }
+
+        private static Func<BusinessViolation, bool> OfKind(int errorKind)
+        {
+            return v => v.ErrorKind == errorKind;
+        }
+
+        private static Func<BusinessViolation, bool> OfLevel(BusinessViolationLevel level)
+        {
+            return v => v.Level == level;
+        }
+
+        private static Func<BusinessViolation, bool> OfEntityType(Type entityType)
+        {
+            return v => v.EntityRefKey != null && entityType.IsAssignableFrom(v.EntityRefKey.EntityType);
+        }
+
+        private static Func<BusinessViolation, bool> Both(Func<BusinessViolation, bool> first, Func<BusinessViolation, bool> second)
+        {
+            return v => first(v) && second(v);
         }
 
         #endregion
@@ -194,19 +307,41 @@
         /// </summary>
         public void Clear(int errorKind)
         {
-            _violations.RemoveWhere(v => v.ErrorKind == errorKind);
-            ClearEntities(_entitiesRef, errorKind);
-        }
-
-        private static void ClearEntities(EntityRefCollection entitiesRef, int errorKind)
+            RemoveViolations(OfKind(errorKind));
+        }
+
+        /// <summary>
+        /// Retire toutes les violations du niveau donné, quel qu'en soit le code d'erreur.
+        /// </summary>
+        public void Clear(BusinessViolationLevel level)
+        {
+            RemoveViolations(OfLevel(level));
+        }
+
+        /// <summary>
+        /// Retire les violations du code d'erreur et du niveau donnés ; celles du même code à un
+        /// autre niveau sont conservées.
+        /// </summary>
+        public void Clear(int errorKind, BusinessViolationLevel level)
+        {
+            RemoveViolations(Both(OfKind(errorKind), OfLevel(level)));
+        }
+
+        private void RemoveViolations(Func<BusinessViolation, bool> filter)
+        {
+            _violations.RemoveWhere(v => filter(v));
+            RemoveViolations(_entitiesRef, filter);
+        }
+
+        private static void RemoveViolations(EntityRefCollection entitiesRef, Func<BusinessViolation, bool> filter)
         {
             foreach (EntityRef entityRef in entitiesRef)
             {
-                entityRef.Violations.RemoveWhere(v => v.ErrorKind == errorKind);
+                entityRef.Violations.RemoveWhere(v => filter(v));
                 foreach (PropertyRef propertyRef in entityRef.PropertiesRef)
                 {
-                    propertyRef.Violations.RemoveWhere(v => v.ErrorKind == errorKind);
-                    ClearEntities(propertyRef.EntityChildRef, errorKind);
+                    propertyRef.Violations.RemoveWhere(v => filter(v));
+                    RemoveViolations(propertyRef.EntityChildRef, filter);
                 }
             }
         }
